The packed-data cursors for four-bit and sixteen-bit values can only advance or go back one value at a time. Code that wants to pass over several values, such as the other samples of a pixel, has to loop or work out a fresh byte position itself. Let both cursors jump any number of values in either direction, landing exactly where repeated single steps would.

Both cursors move only in single steps today. In the nibble cursor, MoveForward goes from the high nibble to the low nibble of the same byte, then to the next byte's high nibble, and MoveBackward reverses that. In BigEndianCursor the two moves add or subtract 2 on the index. Passing over several values therefore means calling one of these in a loop. The alternative is building a new cursor at a computed offset, which for nibbles also means knowing which half of the byte to start on. Image code already constructs a BigEndianCursor at an offset and steps backward through samples, so a jump measured in values fits how these types are used.

I add a MoveBy method to each struct, taking a signed count of values. One signed method is simpler than a forward and backward pair with counts, and a count of zero naturally leaves the cursor in place. For nibbles I do the arithmetic directly instead of looping over the single steps, so the cost does not grow with the distance. The single-step methods stay as they are: they are the common path, and the jump only has to agree with them.

The nibble arithmetic treats the high nibble as position 0 within the current byte and the low nibble as position 1, then adds the count. Shifting the sum right by one gives the byte movement, and the lowest bit gives the half to land on. Starting at the high nibble of byte 2 and moving by 5, the sum is 5, so the index becomes 4 and the cursor sits on the low nibble. Five MoveForward calls reach the same place.

Negative counts are where this could go wrong. From the low nibble of byte 2, moving by -4 gives a sum of -3. The right shift on a signed int rounds down to -2, so the index becomes 0, and the lowest bit is 1, so the cursor is on the low nibble, exactly as four backward steps would leave it. Dividing by 2 would truncate to -1 and stop at byte 1, so I use the shift and say why in a comment. For BigEndianCursor the count is simply doubled: index 6 moved by 3 becomes 12, and moved by -2 becomes 2.

Like the single steps in BigEndianCursor, the new moves do no range check; a position outside the array only matters once a value is read or written there. The interface these structs implement probably needs the same member before generic code constrained to it can jump, but that is a separate decision and existing callers do not depend on it. A test should compare MoveBy with repeated single steps from both nibble positions, for odd, even, zero and negative counts, and check the sixteen-bit cursor in both directions.

@@ -269,6 +269,21 @@
     }
 
     /// <summary>
+    /// Moves the cursor by a nibbles at once. A positive a moves forward, a negative a moves
+    /// backward and 0 leaves the cursor in place. The result is the same as calling MoveForward or
+    /// MoveBackward that many times.
+    /// </summary>
+    public void MoveBy(int a)
+    {
+        // Within the current byte the high nibble is position 0 and the low nibble is position 1.
+        var b = (this.shift == 4 ? 0 : 1) + a;
+        // The right shift rounds down for negative values too, where a division by 2 would round
+        // toward zero and stop one byte late on a backward move.
+        this.index += b >> 1;
+        this.shift = (b & 1) == 0 ? 4 : 0;
+    }
+
+    /// <summary>
     /// Moving forward from the high nibble goes to the low nibble of the same byte. From the low
     /// nibble it goes to the next byte's high nibble. MoveBackward reverses this.
     /// </summary>
@@ -344,6 +359,13 @@
 
     public void MoveForward() => this.index += 2;
     public void MoveBackward() => this.index -= 2;
+
+    /// <summary>
+    /// Moves the cursor by a values, which is two bytes for each. A negative a moves backward and 0
+    /// leaves the cursor in place. Like the single steps, it does not check the array bounds.
+    /// </summary>
+    public void MoveBy(int a) => this.index += 2 * a;
+
     public override string ToString() => string.Format(CultureInfo.InvariantCulture, ResourceStrings.ResolveString(1898293742), CurrentValue(), BinaryFormat.ToBinaryString(this.bytes[this.index + 1], 8) + ResourceStrings.ResolveString(1898377685) + BinaryFormat.ToBinaryString(this.bytes[this.index], 8));
 }
 
